When a dialog's XML has a condition or action element whose name isn't registered, the element is silently dropped. A misspelled condition leaves the dialog firing with no condition at all. Authors need a warning naming the dialog and the ignored element.

Today `Read` walks the children of the `conditions` and `actions` elements. It builds an instance only when `controller.dialogConditionRegister` or `controller.dialogActionRegister` contains the element's name. Anything else falls through the `if` with no trace, and the comment says outright that unregistered names are skipped without error. That is the weak spot. A typo such as `<hasItme/>` in place of a registered condition gives a dialog with an empty `conditions` list. The controller then only checks the probability and the remaining conditions, so no condition ever stops the dialog when its trigger matches. Nothing tells the author why. A dropped action has the same effect: the dialog runs but silently does less.

I want to keep the current behaviour of skipping and add a diagnostic. Throwing would be stricter and would match how `trigger`, `repeat` and `options` fail on unknown names through `Enum.Parse`. But that changes what callers see: a single unknown element would abort the whole group load in `Group`. A `Debug.LogWarning` fits, because the file already depends on `UnityEngine`. The warning includes `id`, the same value already used for the prefs key, plus the offending element name, so the author can find it in the XML.

The new `else` branches must not fire for non-element children. `ChildNodes` also yields whitespace, text and comment nodes, and those make `node as XmlElement` null. So each branch checks `conditionElement != null` and `actionElement != null`, and only a real element with an unknown name is reported. Registered elements follow exactly the same path as before. The comment above the condition `if` becomes false and needs rewording. A test should load a dialog with one registered and one unknown condition and check three things: one condition is read, one warning is logged, and a comment node inside `<actions>` logs nothing.

As an example, take `<conditions><hasItme/></conditions><actions><!-- note --></actions>`. Today it yields zero conditions, zero actions and no output. Afterwards it still yields zero of each, and logs one warning about unknown condition `hasItme` in that dialog. The comment node stays silent.

@@ -61,7 +61,7 @@
         foreach(XmlNode node in conditionsElement.ChildNodes)
         {
             XmlElement conditionElement = node as XmlElement;
-            // Elements with unregistered names are skipped without error.
+            // Elements with unregistered names are skipped, with a warning so typos in the XML show up.
             if(conditionElement != null && controller.dialogConditionRegister.ContainsKey(conditionElement.Name))
             {
                 Type conditionType = controller.dialogConditionRegister[conditionElement.Name];
@@ -69,6 +69,10 @@
                 condition.dialog = this;
                 condition.Read(conditionElement);
                 conditions.Add(condition);
+            }
+            else if(conditionElement != null)
+            {
+                Debug.LogWarning("Dialog '" + id + "': unknown condition '" + conditionElement.Name + "' ignored, it is not registered.");
             }
         }
 
@@ -85,6 +89,11 @@
                 action.Read(actionElement);
 
                 actions.Add(action);
+            }
+            else if(actionElement != null)
+            {
+                // Same as conditions: skip the element, but say so.
+                Debug.LogWarning("Dialog '" + id + "': unknown action '" + actionElement.Name + "' ignored, it is not registered.");
             }
         }
 
